On the title screen, a menu button acts on release no matter where the finger or pointer is lifted. Touching New Game, Continue or Credits and then sliding away still starts that path, so a player who changes their mind mid-touch cannot back out. Continue is the worst case because it loads the saved stage at once. Buttons should behave the way players expect. The pressed look should follow the pointer while it is held. Releasing away from the pressed button should cancel the tap and leave the button looking normal again.

Today the title input works in two steps, and the steps are linked only through tapID. On the press frame, once the menu is up (flag is 1), the code projects the mouse position through the camera. It collects every 2D collider at that point and walks them by name. Each matching button is tinted to 0.7 grey and tapID is set, so the last match wins. On the release frame the code reads nothing about the pointer. It switches on tapID alone: 1 starts New Game, 2 loads data and fades to the saved stage, 3 fades to Credits. A comment right above the release block says so outright: the action depends only on the button recorded at press time, not on where the release happens.

That is the weakness. A press is treated as a commitment. On a phone, a finger often lands on a button by accident, and players often slide off a button on purpose to cancel. Neither case is possible here. Take Continue with a save present. The release immediately calls DataManager.loadData, sets movePlace and starts the fade to "Stage0" plus the saved scene number, and TouchAnable goes false, so nothing afterwards can stop it. The tint also says nothing useful during the hold. The button stays grey wherever the pointer goes, so the player gets no sign that the tap is still live.

What I want is ordinary button behaviour, built on this file's own hit test. The release fires only if the pointer is over the same button that was pressed. While the pointer is held, the grey tint shows whether a release right now would fire. A release anywhere else restores the button to white and clears tapID without calling any sound, dialog or fade.

To do that I need the hit test at three moments: press, hold and release. Copying the OverlapPointAll loop three times would be clumsy. I will pull it into a small private method that returns the tapID of the button under the pointer, or 0 over none. It keeps the current rule that the last matching collider wins. A static name table indexed by tapID (null at 0, then "NewGame", "Continue", "Credits") lets the method map a collider name to an id with Array.IndexOf. The same table lets a second helper find the button by id under "Title/Top" and set its colour to the pressed grey or back to white.

That second helper also replaces the two lines that already reset a colour by hand. They are the New Game reset before the confirmation dialog and the Credits reset before the fade. Both become a call that restores id 1 or id 3 to white, and the result is the same. The Continue branch never reset its colour, and I leave it so, because nothing in this task concerns it.

One detail changes in the recolouring. The old loop tinted the collider it found through c.GetComponent. The helper goes through GameObject.Find("Title/Top").transform.FindChild(name), which is how the rest of the file reaches these buttons. The colliders are probably those same children; the scene is built with a button named "Title/Top/NewGame", which points that way. The old loop also tinted every overlapping button while tapID kept only the last. Now only the button that tapID records turns grey. That case should not occur in a normal layout, and the new behaviour matches what the release will act on.

I considered another approach: record the pressed position and compare it with the release position. That is fragile, because buttons have different sizes, and it would not help the hold feedback. Asking the colliders again is simpler. It is also exactly the test the press already trusts, so press and release can never disagree about what counts as "on the button".

For the hold, I add a block that runs when tapID is not 0 and Input.GetMouseButton(0) is true. It calls SetButtonPressed(tapID, ButtonUnderPointer() == tapID) on every such frame. The block also runs on the press frame itself, where it simply confirms the grey tint. It does not run on the release frame, because GetMouseButton is false then. It cannot run while the bar is still sliding, because the press branch for flag 0 returns before the block and tapID is still 0 at that point anyway. The cost is one Find and one overlap query per frame while a finger is down. The slide code already calls GameObject.Find every frame, so this is in keeping with the file.

On release, the new first step is a check. If tapID is set and the button under the pointer is a different id, including 0, the button is restored and tapID becomes 0. The existing chain of tapID branches then runs unchanged and simply finds nothing to do. If the release is over the pressed button, tapID survives and the branches behave exactly as today. That includes the New Game path, which sets tapID to 0 itself, plays the sound, restores the tint and shows the yes/no dialog when kPref_Place exists. I will rewrite the comment above the release block so it describes the new rule, and I will adjust the header comment at the top of the file, which still says the release acts on whatever was pressed.

The press also changes slightly. It now assigns tapID from the hit test even when the press misses every button, so a miss sets tapID to 0. Before, a miss left tapID untouched. In practice tapID is always 0 when a new press arrives while input is enabled. New Game clears it, and Continue and Credits end with TouchAnable false. So this only makes the state explicit.

One more case falls out of this. A hold can end without a release frame reaching Update, for example when the app goes to the background mid-touch. The button would then stay grey with a live tapID, and a later release would fire it. I add OnApplicationPause so that, on pause, if input is still enabled and tapID is set, the button is restored and tapID cleared. I require TouchAnable there so the handler leaves the Continue tint alone once a scene load has begun.

Here is a worked example. A save exists, the player touches New Game, slides onto Credits and lets go. Now: tapID is 1, New Game stays grey, and the release plays the Set sound, resets the tint and opens the "saved data will expire" dialog. After the change: as soon as the pointer leaves New Game the hold block turns it white again. The release finds id 3 under the pointer, not 1, so it clears tapID, and no sound, dialog or Credits fade happens. A second example: the player touches Continue and lifts over empty space. Now the game loads the data and fades to the saved "Stage0" scene. After the change ButtonUnderPointer returns 0, Continue is restored and nothing loads.

The plain tap must still work. Press and release on Continue gives id 2 at both moments, so the load runs as before. Sliding off a button and back onto it before lifting also fires, which is the usual convention. The tint turns white while the pointer is away and grey again when it returns.

To verify, I would drive it in play mode with mouse input. A press and release on each visible button should give today's outcomes. For each button, a press followed by a release over empty space should leave tapID at 0, the button white, and no scene load or dialog. A press on one button and a release on another should trigger neither. A drag off and back on should fire once. With no save, Continue is inactive and cannot be hit, New Game sits at x = 0, and its cancel path should behave the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: it picks Japanese or English from the system language, shows ads and logs
  * Firebase messaging events. It slides the title bar down until the menu appears. A press dims the
- * chosen button and records it in tapID. The release acts on it: New Game (with confirmation when
+ * chosen button and records it in tapID. A release over that same button acts on it, while a
+ * release anywhere else restores the button and cancels the tap: New Game (with confirmation when
  * a save exists), Continue from the saved place and scene, or Credits. Each path starts a fade to
  * the next scene and disables further input.
  */
@@ -22,6 +23,14 @@
 	/// Button pressed: 0 none, 1 New Game, 2 Continue, 3 Credits.
 	/// </summary>
 	int tapID;
+	/// <summary>
+	/// Object names of the menu buttons, indexed by tapID; index 0 is unused.
+	/// </summary>
+	static readonly string[] ButtonNames = { null, "NewGame", "Continue", "Credits" };
+	/// <summary>
+	/// Grey applied to a button while the pointer holds it.
+	/// </summary>
+	static readonly Color PressedColor = new Color(0.7f, 0.7f, 0.7f);
 	/// <summary>
 	/// Cleared once a scene load has started, so Update ignores all later input.
 	/// </summary>
@@ -82,6 +91,19 @@
 		FirebaseMessaging.TokenReceived -= OnTokenReceived;
 		FirebaseMessaging.MessageReceived -= OnMessageReceived;
 		if (bannerView != null) bannerView.Destroy();
+	}
+
+	/// <summary>
+	/// A hold cut short by the app going to the background never sends a release, so the
+	/// pressed button is restored and the tap cancelled.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && TouchAnable && tapID != 0)
+		{
+			SetButtonPressed(tapID, false);
+			tapID = 0;
+		}
 	}
 
 	public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -137,36 +159,33 @@
 			}
 			else
 			{
-				Vector3 mp = Input.mousePosition;
-				Vector3 tp = camera.ScreenToWorldPoint(new Vector3(mp.x, mp.y, 10.0f));
-				Collider2D[] cols = Physics2D.OverlapPointAll(tp);
-				// Dims the pressed button to 0.7 grey; if several colliders overlap, the last
-				// match sets tapID.
-				foreach (Collider2D c in cols)
-				{
-					if ("NewGame" == c.name)
-					{
-						c.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
-						tapID = 1;
-					}
-					else if ("Continue" == c.name)
-					{
-						c.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
-						tapID = 2;
-					}
-					else if ("Credits" == c.name)
-					{
-						c.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
-						tapID = 3;
-					}
-				}
-			}
-		}
-
-		// The action depends only on the button recorded at press time, not on where the release
-		// happens.
+				// Dims the pressed button to 0.7 grey and records it in tapID; a press away from
+				// every button leaves tapID at 0.
+				tapID = ButtonUnderPointer();
+				if (tapID != 0)
+				{
+					SetButtonPressed(tapID, true);
+				}
+			}
+		}
+
+		// While the pointer is held, the pressed button stays dimmed only while the pointer is
+		// over it, so the player can see that letting go elsewhere cancels the tap.
+		if (tapID != 0 && Input.GetMouseButton(0))
+		{
+			SetButtonPressed(tapID, ButtonUnderPointer() == tapID);
+		}
+
+		// The action runs only when the release happens over the button recorded at press time;
+		// a release anywhere else restores the button and cancels the tap.
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (tapID != 0 && ButtonUnderPointer() != tapID)
+			{
+				SetButtonPressed(tapID, false);
+				tapID = 0;
+			}
+
 			if (tapID == 1)
 			{
 				tapID = 0;
@@ -175,7 +194,7 @@
 				if (PlayerPrefs.HasKey(DataManager.kPref_Place))
 				{
 					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Set);
-					GameObject.Find("Title/Top").transform.FindChild("NewGame").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+					SetButtonPressed(1, false);
 					string message = string.Empty;
 					if (DataManager.Language != 0)
 					{
@@ -216,13 +235,43 @@
 			else if (tapID == 3)
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Set);
-				GameObject.Find("Title/Top").transform.FindChild("Credits").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+				SetButtonPressed(3, false);
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Credit", 0.5f);
 				TouchAnable = false;
 			}
 		}
 	}
 	/// <summary>
+	/// Returns the tapID of the menu button under the pointer, or 0 when the pointer is over none.
+	/// If several button colliders overlap, the last match wins.
+	/// </summary>
+	int ButtonUnderPointer()
+	{
+		Vector3 mp = Input.mousePosition;
+		Vector3 tp = camera.ScreenToWorldPoint(new Vector3(mp.x, mp.y, 10.0f));
+		Collider2D[] cols = Physics2D.OverlapPointAll(tp);
+		int id = 0;
+		foreach (Collider2D c in cols)
+		{
+			int index = System.Array.IndexOf(ButtonNames, c.name);
+			if (index > 0)
+			{
+				id = index;
+			}
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Dims the button for the given tapID to the pressed grey, or restores it to white.
+	/// </summary>
+	void SetButtonPressed(int id, bool pressed)
+	{
+		Transform button = GameObject.Find("Title/Top").transform.FindChild(ButtonNames[id]);
+		button.GetComponent<SpriteRenderer>().color = pressed ? PressedColor : new Color(1, 1, 1);
+	}
+
+	/// <summary>
 	/// Loads every sprite at the Resources path and returns the first one with the given name, or
 	/// null when none matches.
 	/// </summary>
